Tests that send a command to a connected detector must empty the recorded event IDs by hand, check the result and wait for the closing event. The steps are easy to get incomplete: the acquisition after unsubscribing ignores its result, so a refused command would pass as silence, and the binned acquisition never waits for its own end. We want one way to send a command and see only that command's events and image, with refusals failing the test and a missing closing event reported along with what did arrive. Existing event recorder users must keep working unchanged.

The recorder keeps every event ID in one list, and a wait is satisfied by any matching ID recorded since the list was last emptied. The comment on Wait says so itself: a stale event satisfies the wait unless the test cleared Ids first. So sending a command properly takes four steps: lock the list, empty it, check that Invoke answers ERROR_TASK_PENDING, and wait for event 4. At present each test spells these steps out, and they are not spelled out alike.

The clearest gap is at the end of the test about subscribing twice. After the handler is unsubscribed, the test empties the list, calls det.Invoke with SingleAcq and throws the result away. It then asserts that no event 4 comes within 500 ms and that the list is empty. If the command were refused, there would most likely be no event either, so the test could pass without saying anything about unsubscribing. The first acquisition in that test drops its result too, though there the wait for event 4 would at least catch a refusal after the timeout.

The second gap is in the acquisition test. The list is emptied before the binning change but not after it, so event 4 from that change is still there when the next acquisition starts. The test works around this by waiting for 1001 instead, and a comment explains why. The workaround is sound for finding the image, but it means nobody waits for the acquisition to finish: the width is checked and then Mgr.Destroy runs, possibly while the task is still open.

With values: after the binning change the list holds 4. Under the present lines the acquisition adds 1001, the list reads 4, 1001, and the wait returns there. A wait for 4 at that point would have returned immediately on the old entry. Under the new lines the list is emptied again before the acquisition, so the wait for 4 can only be met by the acquisition's own closing event, and the returned list should contain 1001 followed by 4, perhaps with other IDs among them.

For the refused command, suppose Invoke returns some error code after the unsubscribe. Today the code is ignored, Wait(4, 500) returns false, Assert.False is satisfied, the list is empty and the test is green. With the new Start, the comparison against ERROR_TASK_PENDING fails at once. When the command is accepted, the 500 ms of silence is evidence that the handler is really gone, which is what that part of the test is there to show.

I put this into the Events class as two methods, because the list and its lock live there. Start forgets what earlier commands left and sends the new one, insisting that it is pending. Run does the same, then waits for the closing event 4 and hands back a copy of the IDs. Two are needed because the unsubscribe case must send a command and then expect nothing, so a method that always waits for the end could not serve it.

Emptying the list inside Wait is the tempting shortcut, and I rule it out. A command can finish before the test gets round to waiting, so clearing at that moment would throw away the very event being waited for. It would also change Wait for everyone who uses it already. The calibration tests create this same recorder and connect through the same helper, so Wait keeps its signature and its meaning, and so does the public Ids list.

Both methods take the call as a Func<int> instead of a detector, a command number and arguments. The tests send a bare command number in one place and a command with three further values for the binning change in another. A lambda leaves those calls exactly as they are written today, with no need to forward an argument list through another layer. It also ties the recorder to nothing but the returned result, which is the part it has to check.

The locking needs some care. Start empties the list under the lock but sends the command after releasing it. If callbacks arrive on another thread they need that lock, and if Invoke should ever wait for one of them, holding it would stall both sides. Run takes the lock again only to build its copy. That also settles the present Assert.Single in the subscription test, which searches events.Ids without the lock while a late event could still be added; it now searches a private copy.

Start also sets Image to null. Otherwise the image from the first acquisition would stay in place through the binning change, and only the wait for 1001 keeps the width check honest. With the image dropped at each command, events.Image after the second acquisition can only be the one it delivered. The cost is that a test wanting an earlier image must keep its own reference, but the size checks in the first half of the acquisition test all run before the next command is sent, so nothing there is lost.

Having the IDs in order lets the acquisition test state something its comment only claims today, namely that the image comes before the task event. I assert that 1001 occurs exactly once and that its index is below that of 4. The single check has to come first, because IndexOf gives -1 for a missing entry, and -1 would pass the comparison. For the binned frame I ask only that 1001 is among the IDs, which matches what the old wait required, and the width comparison stays.

When the closing event does not come, Run fails with a message listing the IDs that did arrive, which a bare Assert.True cannot offer. The reset in the connection test moves to Run as well, since the connect has already recorded a 4 that must not count for command 12. These tests are their own check on the helper: a reset, three acquisitions and a mode change go through Run, and the silent case goes through Start. I still have to run the suite to confirm that the acquisition after unsubscribing really is accepted, which I expect because the one before it has closed by then.

@@ -94,6 +94,36 @@
                     Ids.Add(nEventID);
                     // Waking every waiter after each add lets Wait recheck the list for its ID.
                     Monitor.PulseAll(Ids);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the IDs and the image of earlier commands, then sends this one. It has to be
+            /// accepted as a pending task, since silence after a refused command proves nothing.
+            /// </summary>
+            public void Start(Func<int> command)
+            {
+                lock (Ids)
+                {
+                    Ids.Clear();
+                    Image = null;
+                }
+                // Sent outside the lock, because callbacks on another thread need to take it.
+                Assert.Equal((int)ErrorCode.ERROR_TASK_PENDING, command());
+            }
+
+            /// <summary>
+            /// Starts a command, waits for the task event 4 that closes it and returns a copy of
+            /// the IDs recorded by then, in the order they came.
+            /// </summary>
+            public List<int> Run(Func<int> command)
+            {
+                Start(command);
+                bool ended = Wait(4);
+                lock (Ids)
+                {
+                    Assert.True(ended, "Event 4 did not come, recorded: " + string.Join(", ", Ids));
+                    return new List<int>(Ids);
                 }
             }
 
@@ -167,14 +197,8 @@
             Assert.Equal(Enm_ConnectionState.Conn_SWITCHED, (Enm_ConnectionState)det.Prop_Attr_ConnState);
             Assert.Equal("DT0001", det.Prop_Attr_UROM_SerialNo);
             // The ROM holds the connected product: a reset (configuration page) keeps its sub product.
-            lock (events.Ids)
-            {
-                // Clearing here makes the next wait for event 4 match the reset (command 12)
-                // rather than the connect's earlier event 4.
-                events.Ids.Clear();
-            }
-            Assert.Equal((int)ErrorCode.ERROR_TASK_PENDING, det.Invoke(12));
-            Assert.True(events.Wait(4));
+            // Run waits for event 4 of the reset (command 12), not the connect's earlier event 4.
+            events.Run(() => det.Invoke(12));
             Assert.Equal(0, det.Prop_Attr_UROM_SubProductNo);
             // Destroying the instance frees the directory so that Connect below can create on it
             // again.
@@ -193,32 +217,21 @@
         {
             Events events = new Events();
             Detector det = Connect(events);
-            lock (events.Ids)
-            {
-                // The connect already recorded event 4, so it has to be cleared before the
-                // acquisition's event 4 can be waited for.
-                events.Ids.Clear();
-            }
-            Assert.Equal((int)ErrorCode.ERROR_TASK_PENDING, det.Invoke((int)SDKCommand.SingleAcq));
-            // The image handler runs before the task event, so Image is already set when this wait
-            // returns.
-            Assert.True(events.Wait(4));
+            // The connect already recorded event 4; Run returns the acquisition's own events.
+            List<int> ids = events.Run(() => det.Invoke((int)SDKCommand.SingleAcq));
+            // The image comes once and before the task event, so Image is already set here.
+            Assert.Single(ids.FindAll(e => e == 1001));
+            Assert.True(ids.IndexOf(1001) < ids.IndexOf(4));
             Assert.Equal(det.Prop_Attr_Width, events.Image.nWidth);
             Assert.Equal(det.Prop_Attr_Height, events.Image.nHeight);
             // Pixels are 2 bytes each. For example, a 4x3 frame would carry 24 bytes.
             Assert.Equal(det.Prop_Attr_Width * det.Prop_Attr_Height * 2, events.Image.ImgData.Length);
 
             // The mode edit (EditFPSWnd's OK: PGA, binning, interval) sizes the next frame.
-            lock (events.Ids)
-            {
-                events.Ids.Clear();
-            }
-            Assert.Equal((int)ErrorCode.ERROR_TASK_PENDING, det.Invoke((int)EnumCb.CB_SETFOCALSPOT, 0, (int)Enm_Binning.BIN_2X2, 40000));
-            // Event 4 is not cleared after this wait, so the acquisition below waits for image
-            // 1001, which was cleared at the previous step.
-            Assert.True(events.Wait(4));
-            Assert.Equal((int)ErrorCode.ERROR_TASK_PENDING, det.Invoke((int)SDKCommand.SingleAcq));
-            Assert.True(events.Wait(1001));
+            events.Run(() => det.Invoke((int)EnumCb.CB_SETFOCALSPOT, 0, (int)Enm_Binning.BIN_2X2, 40000));
+            // The first image is forgotten by now, so the width below is that of the new frame.
+            ids = events.Run(() => det.Invoke((int)SDKCommand.SingleAcq));
+            Assert.Contains(1001, ids);
             // 2x2 binning halves the full width.
             Assert.Equal(det.Prop_Attr_Prod_FullWidth / 2, events.Image.nWidth);
             Mgr.Destroy(det.ID);
@@ -322,23 +335,15 @@
             Detector det = Connect(events);
             // The same handler is subscribed a second time, which should not duplicate its calls.
             det.SubscribeCBEvent(events.OnSdkCallback);
-            lock (events.Ids)
-            {
-                events.Ids.Clear();
-            }
-            det.Invoke((int)SDKCommand.SingleAcq);
-            Assert.True(events.Wait(4));
+            List<int> ids = events.Run(() => det.Invoke((int)SDKCommand.SingleAcq));
             // Exactly one 1001 event shows the handler ran once per event despite being subscribed
             // twice.
-            Assert.Single(events.Ids.FindAll(e => e == 1001));
+            Assert.Single(ids.FindAll(e => e == 1001));
 
             // A single unsubscribe has to remove the handler entirely.
             det.UnSubscribeCBEvent(events.OnSdkCallback);
-            lock (events.Ids)
-            {
-                events.Ids.Clear();
-            }
-            det.Invoke((int)SDKCommand.SingleAcq);
+            // The acquisition has to be accepted, or the silence would not show the handler is gone.
+            events.Start(() => det.Invoke((int)SDKCommand.SingleAcq));
             Assert.False(events.Wait(4, 500));
             Assert.Empty(events.Ids);
             Mgr.Destroy(det.ID);
